The CPU in the pizza game never gets an order wrong. It always fetches exactly the ingredients on the sheet, and difficulty only changes how fast its touch moves, so an easy opponent is just a slow, perfect one. We want designers to be able to make the CPU fallible from the inspector: now and then it should put on its pizza an ingredient the order does not ask for, less often as the difficulty grows. What the CPU intends to use should be readable while playing. Scenes that leave the setting alone must keep today's flawless CPU.

Today the CPU's only handicap is its speed. CalcolaDifficolta sets velocitaToccoCPU to velocitaToccoCPUIniziale times difficoltaCalcolata and nothing else. In Update the CPU's next target is the container of ingredientiMemory[indicePosizione], which is the order itself, read slot by slot. So whatever the difficulty, the CPU heads for the right container every time, and the only question is when it finishes.

That makes for a flat opponent. A slow CPU still delivers a perfect pizza if the player does not hurry, so a lower difficulty gives more time but never an opening through the CPU's own play. The cause is that one array does two jobs: it is the order the round is about, and it is also the CPU's shopping list. For the CPU to err, the two have to come apart.

I therefore give the CPU its own list, ingredientiCPU, which starts as a copy of the order and may have some slots replaced. Update reads the target from it and measures completion against its length. ingredientiMemory stays untouched, which matters because it is what the sheet displays and what the pizzas are presumably scored against. Altering the order array itself would be shorter, but it would turn the CPU's mistake into the correct answer.

Another option is to roll the dice inside Update, at the moment the CPU chooses a target. I reject that because the target is computed again on every frame until the touch gets there: a roll per frame would make the touch waver between containers, and the real chance of a mistake would depend on frame rate and distance. Deciding the whole list once, as soon as the order has been drawn, gives one roll per slot and a plan that stays still while the CPU acts on it.

Which wrong ingredient to take needs some care. If a mistake could be any other kind, two mistakes might cancel out: with an order of kinds 1 and 2, swapping the first for 2 and the second for 1 leaves the same two ingredients on the pizza, and if the comparison ignores position that is still a perfect result. So I only draw from kinds the order does not contain at all. A mistake is then always a real one, wherever it lands.

The wrong kinds also come from the containers present on the tray, not from the enum. The CPU physically moves to a container, and TrovaPosizioneIngrediente finds it by kind, so a kind with no container would give Update a null transform to dereference. Collecting candidates from contenitoriIngredienti rules that out for the replaced slots. It needs the same prefab lookup that TrovaPosizioneIngrediente already does, so I put that expression in one small helper, TipoIngredienteContenitore, and use it in both places.

For the setting I follow the pattern the speed already uses: an editable starting value, probabilitaErroreCPUIniziale, and a ReadOnly value worked out from it, probabilitaErroreCPU. Speed is multiplied by the difficulty, so the chance of a mistake is divided by it, and the result is clamped between 0 and 1. A starting value of 0.2 gives 0.1 at difficulty 2 and 0.4 at difficulty 0.5. At difficulty 0.1 the quotient is 2, which the clamp brings down to 1, so practically every slot is wrong. A single fixed probability would be simpler, but a hard CPU would then blunder as often as an easy one.

Take an order of kinds 0, 2, 2, 5 on a tray that offers kinds 0 to 6. Under the present lines the CPU's targets are the containers of 0, 2, 2 and 5, always. Under the new ones the candidates for a mistake are 1, 3, 4 and 6, and if only the third roll falls under the chance and the draw gives 4, the CPU goes for 0, 2, 4 and 5. With the starting value left at 0 the list is a plain copy and the targets are again 0, 2, 2 and 5.

That default is what keeps existing scenes as they are. A new float field is 0 where nobody sets it, and the scene setup I know of in the program does not set it. ScegliIngredientiCPU returns right after copying when the chance is 0, before it rolls anything, so the random sequence is not disturbed either. The existing tests expect blue's pizza to match the order completely, and that still holds under the default.

There are two boundary cases. If the order happens to use every kind the tray offers, there is nothing wrong to pick, and the CPU plays that round correctly; I prefer that to a swap that might cost it nothing. And I build the list in every round, not only when the CPU is playing, so that the array is never missing if CPU is switched on after the order has come in. The cost is a tiny copy per round.

The comments have to follow. The summary on Update says the CPU takes the order's ingredients, and the one on the order coroutine says it starts from the order's first ingredient; neither is strictly true once the lists can differ. The difficulty summary also needs to mention mistakes. Making ingredientiCPU a ReadOnly public field, like the other values meant for watching in the inspector, lets a designer compare it with the order during play and tell a deliberate mistake from a bug.

A test should pin down three things. With the starting value at 0, ingredientiCPU equals ingredientiMemory. With a starting value high enough to clamp to 1 and a tray offering kinds outside the order, the replaced entries are all absent from ingredientiMemory while ingredientiMemory still matches the sheet. With a tray that offers only the ordered kinds, the list equals the order even at that same high chance.

@@ -11,11 +11,12 @@
 public class ControllerPizza : ControllerLivello
 {
 	/// <summary>
-	/// The CPU's touch moves faster as the difficulty grows.
+	/// The CPU's touch moves faster and its mistakes get rarer as the difficulty grows.
 	/// </summary>
 	private void CalcolaDifficolta()
 	{
 		velocitaToccoCPU = velocitaToccoCPUIniziale * difficoltaCalcolata;
+		probabilitaErroreCPU = Mathf.Clamp01(probabilitaErroreCPUIniziale / difficoltaCalcolata);
 	}
 
 	/// <summary>
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// While a round is on, a full pizza's bell calls to be rung, and the CPU plays blue: it takes
-	/// the order's ingredients one by one from their containers to its pizza, then rings.
+	/// the ingredients it chose for the order (ingredientiCPU) one by one from their containers to
+	/// its pizza, then rings.
 	/// </summary>
 	private void Update()
 	{
@@ -63,7 +65,7 @@
 		if (CPU_ingredientiCompletati)
 			obiettivo = pizzaBlu.campanello.position;
 		else if (!CPU_ingredienteInMano)
-			obiettivo = TrovaPosizioneIngrediente(ingredientiMemory[indicePosizione]).position;
+			obiettivo = TrovaPosizioneIngrediente(ingredientiCPU[indicePosizione]).position;
 		else
 			obiettivo = pizzaBlu.transform.position;
 		obiettivo.z = toccoCPU.transform.position.z;
@@ -88,7 +90,7 @@
 			toccoCPU.Release();
 			CPU_ingredienteInMano = false;
 			indicePosizione++;
-			CPU_ingredientiCompletati = indicePosizione >= ingredientiMemory.Length || pizzaBlu.IsPizzaPiena();
+			CPU_ingredientiCompletati = indicePosizione >= ingredientiCPU.Length || pizzaBlu.IsPizzaPiena();
 		}
 	}
 
@@ -99,7 +101,7 @@
 	{
 		foreach (ContenitoreIngrediente contenitore in contenitoriIngredienti)
 		{
-			if (contenitore.poolIngredienti.prefab.GetComponent<IngredientePizza>().tipoIngrediente == ingredienteDaCercare)
+			if (TipoIngredienteContenitore(contenitore) == ingredienteDaCercare)
 				return contenitore.transform;
 		}
 		return null;
@@ -130,9 +132,52 @@
 	}
 
 	/// <summary>
+	/// The kind of the ingredients a container gives.
+	/// </summary>
+	private static IngredientePizza.TipoIngredientePizza TipoIngredienteContenitore(ContenitoreIngrediente contenitore)
+	{
+		return contenitore.poolIngredienti.prefab.GetComponent<IngredientePizza>().tipoIngrediente;
+	}
+
+	/// <summary>
+	/// What the CPU will put on its pizza: the order, each ingredient of which it may mistake
+	/// (probabilitaErroreCPU) for one the order does not ask for. If the containers have no such
+	/// ingredient, it makes no mistakes.
+	/// </summary>
+	private void ScegliIngredientiCPU()
+	{
+		ingredientiCPU = (IngredientePizza.TipoIngredientePizza[])ingredientiMemory.Clone();
+		if (probabilitaErroreCPU <= 0f)
+			return;
+		List<IngredientePizza.TipoIngredientePizza> sbagliati = TrovaIngredientiSbagliati();
+		if (sbagliati.Count == 0)
+			return;
+		for (int i = 0; i < ingredientiCPU.Length; i++)
+		{
+			if (UnityEngine.Random.value < probabilitaErroreCPU)
+				ingredientiCPU[i] = sbagliati[UnityEngine.Random.Range(0, sbagliati.Count)];
+		}
+	}
+
+	/// <summary>
+	/// The kinds the containers give and the order does not ask for.
+	/// </summary>
+	private List<IngredientePizza.TipoIngredientePizza> TrovaIngredientiSbagliati()
+	{
+		List<IngredientePizza.TipoIngredientePizza> sbagliati = new List<IngredientePizza.TipoIngredientePizza>();
+		foreach (ContenitoreIngrediente contenitore in contenitoriIngredienti)
+		{
+			IngredientePizza.TipoIngredientePizza tipo = TipoIngredienteContenitore(contenitore);
+			if (Array.IndexOf(ingredientiMemory, tipo) < 0)
+				sbagliati.Add(tipo);
+		}
+		return sbagliati;
+	}
+
+	/// <summary>
 	/// An order of as many ingredients as the sheet has slots, each drawn at random, shows on the
 	/// sheet; the pizzas and the ingredients' tray slide in; when they are in (tempoOrdinazione)
-	/// the round is on, the CPU starting from the order's first ingredient.
+	/// the round is on, the CPU starting from the first ingredient it chose for the order.
 	/// </summary>
 	private IEnumerator EntraOrdinazioneCoroutine()
 	{
@@ -143,6 +188,7 @@
 			ingredientiMemory[i] = (IngredientePizza.TipoIngredientePizza)UnityEngine.Random.Range(0, (int)IngredientePizza.TipoIngredientePizza.Nessuno);
 			ingredientiOrdinazione[i].PosizionaIngrediente(ingredientiMemory[i]);
 		}
+		ScegliIngredientiCPU();
 		foglioOrdinazione.gameObject.SetActive(true);
 		suonoOrdinazione.Play();
 		Debug.Log("[Pizza] Ordinazione: " + string.Join(", ", ingredientiMemory));
@@ -324,6 +370,25 @@
 
 	public float velocitaToccoCPUIniziale;
 
+	/// <summary>
+	/// The chance, from 0 to 1, that the CPU mistakes an ingredient of the order at the current
+	/// difficulty. The editable starting value is probabilitaErroreCPUIniziale.
+	/// </summary>
+	[ReadOnly]
+	public float probabilitaErroreCPU;
+
+	/// <summary>
+	/// The chance of a mistake at difficulty 1. At 0 the CPU always follows the order.
+	/// </summary>
+	public float probabilitaErroreCPUIniziale;
+
+	/// <summary>
+	/// The ingredients the CPU means to use this round, mistakes included, for inspection while
+	/// playing.
+	/// </summary>
+	[ReadOnly]
+	public IngredientePizza.TipoIngredientePizza[] ingredientiCPU;
+
 	public float raggioContenitore;
 
 	public float tempoOrdinazione;
